When the schedule page is bound to a different ScheduleViewModel after it has been built, the scroll handling switches to that view model, but it never receives the page's three collection views. Any ScheduleViewModel the page is bound to should get them, so that it drives the lists on screen.

The constructor hands scheduleCollectionView, pickUpCollectionView and teamCollectionView to the view model it is given, and it does so exactly once. ScrollScheduleList, however, starts by setting _vm from BindingContext, so the page already accepts that its context can differ from the constructor argument. The two ideas disagree: the active view model follows the binding context, while the collection views stay with whichever instance arrived first.

Take a page built with view model A and later given BindingContext = B. Under the present lines A holds the three views, and B's _scheduleCollectionView, _pickUpCollectionView and _teamCollectionView are never assigned by the page. _vm stays A until a scroll moves it to B, and from then on the page works with a view model that has no lists to drive. With the assignment tied to the context change, B has all three views and _vm is B as soon as the context is set. For a page that only ever sees A, the outcome matches today's.

I could repeat the three assignments next to the cast in the scroll handler, but that would leave B without views until somebody scrolls. OnBindingContextChanged is the platform's own hook for this moment, and setting BindingContext in the constructor triggers it too, so one place covers both the first view model and any later one. The constructor must still call InitializeComponent before setting the context, because the named views have to exist by then. Calling the base method first keeps the present order, in which the context is applied before the views are handed over.

A null or unrelated context fails the type check and leaves _vm as it was; the cast in the scroll handler keeps its own behaviour. I leave A's references in place, since clearing them could break work A probably still has in flight. A test should build the page with A, check A's three views, then bind B and check that _vm is B and that B holds the same three views without any scroll.

@@ -18,14 +18,9 @@
         {
             InitializeComponent();
 
+            // InitializeComponent must run first, since it creates the named collection views
+            // that OnBindingContextChanged hands to the view model.
             BindingContext = vm;
-            _vm = vm;
-
-            // InitializeComponent must run first, since it creates these named collection views
-            // that the view model then drives directly.
-            _vm._scheduleCollectionView = scheduleCollectionView;
-            _vm._pickUpCollectionView = pickUpCollectionView;
-            _vm._teamCollectionView = teamCollectionView;
         }
 
         protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -37,6 +32,21 @@
             if (!_vm.DoNotRefreshOnBackNavigation)
             {
                 _vm.OnNavigatedTo();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Every view model bound to the page drives the collection views directly, so each
+            // one needs them, not only the one passed to the constructor.
+            if (BindingContext is ScheduleViewModel vm)
+            {
+                _vm = vm;
+                _vm._scheduleCollectionView = scheduleCollectionView;
+                _vm._pickUpCollectionView = pickUpCollectionView;
+                _vm._teamCollectionView = teamCollectionView;
             }
         }
 
